The detail page tests check the download action and Back only for an app opened from the hub's hot list. The page can also be opened straight from its address, but there only the title, the catalogue requests and the error panel are checked. A page that kept the previous app's id, or lost its way back, would pass.

Cover pages opened by address too: download, returning from search and settings, one app's page opened over another's, and Back to the hub, also from the error panel. Keep every present check. Only the tests change.

The tests reach the detail page in two ways, and the two are not treated alike. One way is OpenNotePad, which starts on the hub and taps an entry in the hot list. The other is a hand-written "go" command carrying a guid and an appname. The second appears in the locale test and in the unknown-id test, each time spelled out in full, and neither use goes on to an action such as the download.

The gap shows best with values. DownloadLaunchesTheStoresDetailTaskForTheApp opens the page from the hub and expects the marketplace task to carry NotePad, which is c59db916-5b0e-e76f-2ac3-4446e883a1d4. If the page took its download id from whatever the hub selected last instead of from its own address, this check would still succeed, because both ids are the same there.

Now take the app with guid 04fcd555-5daf-106d-b8de-e081179a071e. Under the present lines it is opened by address, its title is compared with 围棋入门, and the requests for the three earlier locales are looked up in m_log. Nothing taps 下载 for it. Under the new lines the same guid has to come back in the MarketplaceDetailTask line, so a page that launches the task for any other id fails at once.

Back has the same blind spot. BackReturnsToTheHub starts from OpenNotePad, so it covers only a page that a tap opened. A page opened by address has its guid in the query and nothing else to lean on when the user returns to it from search or settings. I want a check that goes out to each of those pages, comes back to the same guid and title, and then goes back once more to the hub.

I considered giving OpenNotePad a flag to choose between tapping and going by address. That would open the same app both ways, which leaves the ids equal and the most interesting mistake hidden. A separate opener that takes the guid and the name suits the need better, because the unknown-id test can use it as well, and OpenNotePad stays exactly as its callers know it.

The command text itself becomes a small method, GoToDetail, and OpenByAddress runs it after StartOnHub. I keep the two apart because one case needs the command without a fresh phone: opening a second detail page while the first is already up. The command keeps the form the tests use today, guid first and then appname, with the name passed unescaped, so the unknown-id test sends the phone the same steps as before.

The locale test currently does two jobs in one phone session. It checks the catalogue text of the first app, then goes by address to the app that only zh-hk holds. I split it there, so that a failure in the first half no longer hides the second. The title check and the loop over zh-cn, en-us and zh-tw both stay, and the loop follows the session that makes those requests.

That split would quietly lose something if I stopped there. Today the second app is opened on top of the first app's detail page, not from the hub, and that is a situation of its own: two instances of one page on the back stack. ADetailOpenedOverAnotherKeepsTheTwoAppsApart keeps it and goes further. It checks the second title, goes back, and then expects the first guid in the address, the first title on the screen, and the first guid in the download task.

The order of steps in that test is deliberate. Launching a marketplace task on a phone takes the user out of the app, and a later "back" might then mean returning to the app instead of leaving the page. I therefore tap 下载 only as the very last step, and I check the second app's download in a test of its own. That way no assertion depends on how the phone replacement handles a return from a task.

In the search and settings case a missing page cannot slip through. If "appbar 搜索" did nothing, the following "back" would leave the detail page, and the check for its guid would fail. So I do not need to repeat the checks that those two pages open. Looking for the title after each return also catches a page that keeps its address but comes back empty.

The unknown id deserves the same last step. The present test looks for the #setNet link and for phone.Closed being false, which shows that the app survives but not that the user can leave the error panel. With guid 11111111-2222-3333-4444-555555555555 the new lines also press Back and expect /Views/MainPage.xaml. The two older checks stay in front of it, unchanged.

One assumption still has to be checked against the page: that the button reads 下载 for the second app too. It probably does, but if the label depends on the price, that app may need another one. I leave screenshots and related apps out for the address route, since I would have to guess how many pictures or neighbours the zh-hk app has. The opening comment and the class summary also need a word each, because they describe the hot list as the main or only way in.

@@ -1,5 +1,5 @@
 /*
- * Tests the app detail page, mostly opened by tapping Note Pad in the hub's hot list: the
+ * Tests the app detail page, opened by tapping Note Pad in the hub's hot list or by address: the
  * catalogue fields it shows, screenshots, related apps, the download and app-bar actions, Back,
  * and an unknown id. Shown text is compared with the screen dump, and calls to phone tasks with
  * the lines Run returns. One test also reads m_log to check which locale catalogues were asked for
@@ -10,11 +10,13 @@
 
 namespace AppMarket.Tests
 {
-    /// <summary>The app detail page, opened from the hub's hot list, with the catalogue in the store replacement.</summary>
+    /// <summary>The app detail page, opened from the hub's hot list or by its address, with the catalogue in the store replacement.</summary>
     [Collection("isolated storage")]
     public class DetailPageTests : StoreSession
     {
         const string NotePad = "c59db916-5b0e-e76f-2ac3-4446e883a1d4";
+        // 围棋入门, which is in none of the hub's lists and only in the last locale's catalogue.
+        const string GoPrimer = "04fcd555-5daf-106d-b8de-e081179a071e";
 
         /// <summary>
         /// Opens the detail page from the hub's hot list; the caller disposes of the phone.
@@ -23,6 +25,24 @@
         {
             Phone phone = StartOnHub();
             Run(phone, "tap Note Pad", "wait 1");
+            return phone;
+        }
+
+        /// <summary>
+        /// The command that opens an app's detail page by its address, without tapping it in a list.
+        /// </summary>
+        static string GoToDetail(string guid, string name)
+        {
+            return "go /Views/ResourceDetailPage.xaml?guid=" + guid + "&appname=" + name;
+        }
+
+        /// <summary>
+        /// Opens an app's detail page by its address from the hub; the caller disposes of the phone.
+        /// </summary>
+        Phone OpenByAddress(string guid, string name)
+        {
+            Phone phone = StartOnHub();
+            Run(phone, GoToDetail(guid, name), "wait 1");
             return phone;
         }
 
@@ -38,9 +58,16 @@
                     Assert.Contains(shown, screen);
                 // The icon comes from the en-us catalogue.
                 Assert.Contains("v3.2/en-us/image/icon1019", screen);
-                // Opened directly by guid, because this app is not in the hub's lists.
-                string go = Run(phone, "go /Views/ResourceDetailPage.xaml?guid=04fcd555-5daf-106d-b8de-e081179a071e&appname=围棋入门", "wait 1", "screen");
-                Assert.Contains("#title \"围棋入门\"", go); // found in zh-hk only, the last locale asked
+            }
+        }
+
+        [Fact]
+        public void AnAppOnlyTheLastLocaleHoldsIsFoundThere()
+        {
+            // Opened by its address, because this app is not in the hub's lists.
+            using (Phone phone = OpenByAddress(GoPrimer, "围棋入门"))
+            {
+                Assert.Contains("#title \"围棋入门\"", Run(phone, "screen")); // found in zh-hk only, the last locale asked
             }
             // Each earlier locale answered 200 with no body, and the page still found the app in
             // the last locale.
@@ -85,6 +112,28 @@
         }
 
         [Fact]
+        public void DownloadLaunchesTheTaskForAnAppOpenedByItsAddress()
+        {
+            using (Phone phone = OpenByAddress(GoPrimer, "围棋入门"))
+                Assert.Contains("[phone] MarketplaceDetailTask Applications " + GoPrimer, Run(phone, "tap 下载"));
+        }
+
+        [Fact]
+        public void ADetailOpenedOverAnotherKeepsTheTwoAppsApart()
+        {
+            using (Phone phone = OpenNotePad())
+            {
+                Assert.Contains("#title \"围棋入门\"", Run(phone, GoToDetail(GoPrimer, "围棋入门"), "wait 1", "screen"));
+                // Back uncovers the first app's page, and the download is for that app again. The
+                // task comes last, because it leaves the app.
+                string first = Run(phone, "back", "wait 1", "screen", "tap 下载");
+                Assert.Contains("page /Views/ResourceDetailPage.xaml?guid=" + NotePad, first);
+                Assert.Contains("#title \"Note Pad\"", first);
+                Assert.Contains("[phone] MarketplaceDetailTask Applications " + NotePad, first);
+            }
+        }
+
+        [Fact]
         public void TheAppBarOpensSearchAndSettingsSwitchesTheModeAndChecksForUpdates()
         {
             using (Phone phone = OpenNotePad())
@@ -100,6 +149,22 @@
         }
 
         [Fact]
+        public void BackFromSearchAndSettingsReturnsToTheAppOpenedByItsAddressAndThenToTheHub()
+        {
+            using (Phone phone = OpenByAddress(GoPrimer, "围棋入门"))
+            {
+                // Had the item opened no page, Back would leave the detail page instead.
+                foreach (string item in new[] { "搜索", "设置" })
+                {
+                    string screen = Run(phone, "appbar " + item, "wait 0.5", "back", "wait 0.5", "screen");
+                    Assert.Contains("page /Views/ResourceDetailPage.xaml?guid=" + GoPrimer, screen);
+                    Assert.Contains("#title \"围棋入门\"", screen);
+                }
+                Assert.Contains("page /Views/MainPage.xaml", Run(phone, "back", "wait 1", "screen"));
+            }
+        }
+
+        [Fact]
         public void BackReturnsToTheHub()
         {
             using (Phone phone = OpenNotePad())
@@ -109,13 +174,15 @@
         [Fact]
         public void AnUnknownAppShowsTheErrorPanel()
         {
-            using (Phone phone = StartOnHub())
+            using (Phone phone = OpenByAddress("11111111-2222-3333-4444-555555555555", "X"))
             {
                 // The catalogue doesn't know this id, so the page shows its network error link.
-                string screen = Run(phone, "go /Views/ResourceDetailPage.xaml?guid=11111111-2222-3333-4444-555555555555&appname=X", "wait 1", "screen");
+                string screen = Run(phone, "screen");
                 Assert.Contains("HyperlinkButton #setNet \"点击查看手机网络\"", screen);
                 // The app keeps running.
                 Assert.False(phone.Closed);
+                // Back leaves the error panel for the hub.
+                Assert.Contains("page /Views/MainPage.xaml", Run(phone, "back", "wait 1", "screen"));
             }
         }
     }
